The documented way to test Bluetooth device flags is Enum.HasFlag, which can box both values on every call. Code that checks flags for each device found should have an allocation-free test with the same results, and the flag documentation should recommend it.

The summary on BluetoothDeviceFlag tells readers to combine values with bitwise OR and test them with HasFlag. That method is declared on System.Enum and takes an Enum argument, so on runtimes where the JIT does not treat it specially, both the receiver and the argument are boxed. One call is cheap, but device flags are probably checked for each device a scan reports, and there the short-lived objects add up to needless garbage collector work. The cause is the advice itself, so that is where I start.

Rewording the summary to recommend a handwritten mask would be enough for speed, but every caller would then repeat the comparison, and it is easy to write "not equal to zero" where "equal to the flag" is meant. A small typed extension method keeps the call as readable as HasFlag and puts the comparison in one place. It cannot share the name HasFlag, because C# prefers the instance method and the extension would never be chosen. I call it Includes and place it after the Bluetooth enums in the same namespace, so code that already imports the enum can use it without another using directive.

The results have to match HasFlag exactly. For a value of ShowAlways tested against ShowAlways, HasFlag gives true after possibly boxing twice; the new method masks, gets ShowAlways back and also gives true. For None tested against ShowAlways the mask is zero and both give false. The odd case is asking for None: zero is contained in every value, so both give true, and the method's comment says so and points to == for "no flags at all".

No enum value changes, and existing HasFlag calls keep compiling and behaving as before; they only become cheaper once they move to the new method, so the per-device checks still have to be found and switched. A test should compare Includes with HasFlag for every pairing of None and ShowAlways.

@@ -44,7 +44,8 @@
 namespace NORDELIX.Com
 {
 	/// <summary>
-	/// Flag set, so combine values with bitwise OR and test them with HasFlag.
+	/// Flag set, so combine values with bitwise OR and test them with Includes, which gives the
+	/// results of Enum.HasFlag without boxing.
 	/// </summary>
 	[Flags]
 	public enum BluetoothDeviceFlag
@@ -129,4 +130,20 @@
 		LE,
 		Dual
 	}
+
+	/// <summary>
+	/// Flag test for code that runs once per device: it compares the bits directly, where
+	/// Enum.HasFlag boxes both values on runtimes that do not optimise the call.
+	/// </summary>
+	public static class BluetoothDeviceFlagExtensions
+	{
+		/// <summary>
+		/// True if all bits of flag are set in value, as with Enum.HasFlag. None is zero and so is
+		/// included in every value; use == None to ask whether no flag is set.
+		/// </summary>
+		public static bool Includes(this BluetoothDeviceFlag value, BluetoothDeviceFlag flag)
+		{
+			return (value & flag) == flag;
+		}
+	}
 }
